Constraint report charts go out of date once the view has been initialised. The pie chart keeps the counts it had at that moment however often the view is refreshed. The category-and-period chart fails on refresh if a constraint type has since been added to the project, and goes on showing bars for types that have been deleted. Renamed types keep their old names, and the date labels on both period charts ignore later changes to the work plans. Refreshing should always show the selected chart as the project stands now, without having to initialise the view again.

The view draws a line between setting up and refreshing, and too much of the project's content sits on the setup side of it. The comment on Initialise says so outright for the pie chart: its data is read only there and not on later refreshes. The branch of UpdateChartData for that report type agrees, because it writes the header text and switches visibility and does nothing else.

The effect is easy to picture. Suppose a category called Materials has a count of 5 when Initialise runs, and two more constraints are recorded afterwards. Refresh on the pie report sets the heading again and shows the same slice of 5. With a fresh read of the statistics on each pass through that branch, the slice becomes 7 as soon as the helper reports 7.

The category-and-period chart has a harder failure. Its series are created once, one per constraint type in the model, and recorded in a dictionary keyed by type. The update then loops over the model's types as they are now and looks each one up through the dictionary indexer. A type that joins the model after Initialise has no entry, so the lookup throws a KeyNotFoundException. That happens before the branch sets the header or makes the third chart visible.

Take a model that starts with Materials and Access and later gains Permits. Today the map holds two entries, the loop reaches Permits, and the refresh fails. The opposite case is quieter but just as wrong. If Access is deleted, the loop only visits Materials, so nothing clears the Access series, and whatever bars it was last given remain on the chart as though the type still existed.

The simplest cure for the missing entry is to replace the indexer with TryGetValue and skip what is not found. I reject that: it swaps an exception for a chart that silently omits a category, and it does nothing for deleted types. The series have to follow the model, so the update must first establish whether the existing set still fits.

Another option is to throw away and recreate every category series on each refresh. That is shorter, but the series take their colours from the chart library, since nothing in the building loop assigns one. I do not want to depend on how the library hands out colours after repeated clearing when nothing in the model has changed. So I keep the series while the types are the same and rebuild them only when the list of types differs.

To compare, I need the types in series order, which a dictionary does not promise. Two parallel lists do the job better: the constraint types the chart stands for, and the series at the same positions. They are only filled together, in one method, so an index is enough to link them. This also removes any dependence on the hash code of ConstraintType staying the same after a rename, which I would otherwise have to verify.

The comparison treats a different count as a mismatch and otherwise checks each position with Equals. Adding Permits gives three types against two, so the series are rebuilt and three exist when the counts are loaded. Deleting Access gives one against two, so its stale series goes. Reordering the types also counts as a mismatch, which is what I want, because the stacking and legend order are meant to follow the model's order.

A rename needs separate care. The type object is probably the same one, so the comparison succeeds and no rebuild takes place. Yet the label and both tooltips were taken from the name when the series was made. I therefore set those three texts on every update as well as when a series is built. The existing limit of 40 characters for the label carries over, and the tooltips still use the type's full text.

The period axes have the same weakness as the pie. Their value labels are placed from the work plans during setup, so a work plan added later gets bars but no date label of its own. SetWorkplanAxisForChart already takes a chart area, so calling it again in the two period branches, just before their data is loaded, is all that is needed. Likewise, MakePieChart already accepts a statistics list and can be called from the pie branch. Both have to be safe to run repeatedly, that is, to clear what they placed before, and I confirm that before leaning on it.

While the category update is being reworked, its copy of the series-loading code should go. It matches the by-period version step for step: copy the counts, clear X and Y, check FindMax, then either show the series or empty and hide it. I move that into one method taking a series and a sorted list of counts, used by both charts. The rule does not change: counts of 0, 2, 1 still show a series and 0, 0, 0 still hide it together with its legend entry.

Initialise keeps doing all it does today. It still gives the pie its first data and still builds the category series with their texts, so anything that renders a chart between Initialise and the first Refresh gets what it got before. When Initialise runs again for another project, the category series are built without any comparison, so nothing left over from the previous project can survive. MainForm holds the view as a ConstraintReportView field and creates it with the parameterless constructor; neither that nor any public member changes.

One thing outside this view matters: the statistics helper has to count from the live project when asked. The period charts already query it on each refresh, so that is probably the case, but it has to be checked for the overload without arguments that feeds the pie. If it returned a stored snapshot, the pie would be redrawn with the same figures, and the remedy would belong in the helper.

Tests should initialise the view with two constraint types, change the model, refresh, and look at the chart that RenderChart returns. They should cover a type added, removed, renamed and moved, with the series count, order and labels checked in each case, and an unchanged model keeping the same series objects. For the pie, a changed count should appear in both the slice and its label. For both period charts, a new work plan should gain a date label, and a series whose counts are all zero should stay hidden and out of the legend.

@@ -2,8 +2,9 @@
  * Shows constraint statistics for a project either as a list view or as one of three charts: a pie
  * chart of counts per category, stacked bars per planning period splitting rescheduled work from
  * work at risk, and stacked bars per category and period. Initialise must run first, because it
- * stores the statistics helper and project and builds every chart's series. Refresh then refills
- * the table and the chart for the current report type. It also makes exactly one chart visible.
+ * stores the statistics helper and project and sets up every chart. Refresh then refills the table
+ * and the chart for the current report type from the project as it stands, including its constraint
+ * types and work plans. It also makes exactly one chart visible.
  * The save, print and preview methods act on that visible chart, while RenderImage and RenderChart
  * pick a chart by report type alone.
  */
@@ -45,11 +46,15 @@
         private ConstraintReportType constraintReportType = ConstraintReportType.AllConstraintsByPeriod;
                 
         /// <summary>
-        /// Links each constraint type to its series in the category-and-period chart. It is built
-        /// once in Initialise, so a type must be in the model at that point to be found later when
-        /// the data is updated.
-        /// </summary>
-        private Dictionary<ConstraintType, ChartDataSeries> constraintTypeToChartDataSeriesMap;
+        /// The constraint types that the category-and-period chart has series for, in series order.
+        /// Each update compares it with the model to see whether the series still fit.
+        /// </summary>
+        private List<ConstraintType> categoryConstraintTypes = new List<ConstraintType>();
+        /// <summary>
+        /// The series of the category-and-period chart. Index for index it matches
+        /// categoryConstraintTypes; the two are only ever filled together, by BuildCategorySeries.
+        /// </summary>
+        private List<ChartDataSeries> categoryChartDataSeriesList = new List<ChartDataSeries>();
         /// <summary>
         /// Holds the two bar series of the by-period chart in creation order: index 0 is
         /// rescheduled work and index 1 is work at risk. UpdateChartData passes those same indexes.
@@ -137,8 +142,8 @@
         }
 
         /// <summary>
-        /// Must be called before Refresh. It builds all three charts at once, including the pie
-        /// chart, whose data is read only here and not on later refreshes.
+        /// Must be called before Refresh. It sets up all three charts at once and gives the pie
+        /// chart its first data; later changes to the project are picked up by Refresh.
         /// </summary>
         public void Initialise(StatisticsHelper statisticsHelper)
         {
@@ -489,8 +494,8 @@
         }
 
         /// <summary>
-        /// Builds one stacked series per constraint type known at this moment and records each
-        /// series in the map, so updates can find a type's series without relying on list position.
+        /// Sets up the stacked bar chart and builds its first series, one per constraint type.
+        /// UpdateConstraintChartByCategoryAndPeriod rebuilds them when the model's types change.
         /// </summary>
         private void InitialiseConstraintChartByCategoryAndPeriod()
         {
@@ -506,24 +511,73 @@
             chartArea.AxisY.Origin = 0;
             chartArea.AxisY.Min = 0;
 
-            constraintTypeToChartDataSeriesMap = new Dictionary<ConstraintType, ChartDataSeries>();
-            
-            chartGroup.ChartData.SeriesList.RemoveAll();
-            // Series are added in the model's constraint type order, so the stacking and legend
-            // order follow that order.
-            foreach (ConstraintType constraintType in project.ModelManager.ConstraintTypes)
-            {
-                ChartDataSeries chartDataSeries = chartGroup.ChartData.SeriesList.AddNewSeries();
-                chartDataSeries.Label = LimitStringLength(constraintType.Name, 40);
-                chartDataSeries.TooltipText = constraintType.ToString();
-                chartDataSeries.TooltipTextLegend = constraintType.ToString();
-                chartDataSeries.LineStyle.Thickness = 2;
-                constraintTypeToChartDataSeriesMap.Add(constraintType, chartDataSeries);
-            }
+            BuildCategorySeries(GetConstraintTypes());
 
             Legend legend = c1ChartProgress3.Legend;
             legend.Compass = CompassEnum.North;
             legend.Text = "Constraint Category";
+        }
+
+        /// <summary>
+        /// Reads the constraint types now in the model into a list, in the model's order.
+        /// </summary>
+        private List<ConstraintType> GetConstraintTypes()
+        {
+            List<ConstraintType> constraintTypes = new List<ConstraintType>();
+            foreach (ConstraintType constraintType in project.ModelManager.ConstraintTypes)
+            {
+                constraintTypes.Add(constraintType);
+            }
+            return constraintTypes;
+        }
+
+        /// <summary>
+        /// Replaces every series of the category-and-period chart with one new series per
+        /// constraint type. Series are added in the order given, so the stacking and legend order
+        /// follow that order.
+        /// </summary>
+        private void BuildCategorySeries(List<ConstraintType> constraintTypes)
+        {
+            ChartData chartData = c1ChartProgress3.ChartGroups[0].ChartData;
+            chartData.SeriesList.RemoveAll();
+            categoryChartDataSeriesList.Clear();
+
+            foreach (ConstraintType constraintType in constraintTypes)
+            {
+                ChartDataSeries chartDataSeries = chartData.SeriesList.AddNewSeries();
+                SetCategorySeriesText(chartDataSeries, constraintType);
+                chartDataSeries.LineStyle.Thickness = 2;
+                categoryChartDataSeriesList.Add(chartDataSeries);
+            }
+            categoryConstraintTypes = constraintTypes;
+        }
+
+        /// <summary>
+        /// True when the existing series stand for exactly these constraint types in this order.
+        /// A type that was added, removed or moved makes it false.
+        /// </summary>
+        private bool CategorySeriesMatch(List<ConstraintType> constraintTypes)
+        {
+            if (constraintTypes.Count != categoryConstraintTypes.Count)
+                return false;
+
+            for (int index = 0; index < constraintTypes.Count; index++)
+            {
+                if (!constraintTypes[index].Equals(categoryConstraintTypes[index]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names a series after its constraint type. A type can be renamed without its series being
+        /// rebuilt, so this also runs on every update.
+        /// </summary>
+        private void SetCategorySeriesText(ChartDataSeries chartDataSeries, ConstraintType constraintType)
+        {
+            chartDataSeries.Label = LimitStringLength(constraintType.Name, 40);
+            chartDataSeries.TooltipText = constraintType.ToString();
+            chartDataSeries.TooltipTextLegend = constraintType.ToString();
         }
         
         /// <summary>
@@ -576,8 +630,9 @@
         {
             switch (constraintReportType)
             {
-                // The pie chart's data is not rebuilt here; only the header and visibility change.
+                // The slices and their labels are rebuilt from the current counts each time.
                 case ConstraintReportType.ConstraintsByCategoryInCurrentPeriod:
+                    MakePieChart(statisticsHelper.GetConstraintStatisticsList());
                     c1ChartProgress.Header.Text = Heading;
                     c1ChartProgress.Visible = true;
                     c1ChartProgress2.Visible = false;
@@ -585,6 +640,8 @@
                     break;
 
                 case ConstraintReportType.AllConstraintsByPeriod:
+                    // Work plans may have changed since the last update, so the dates are set again.
+                    SetWorkplanAxisForChart(c1ChartProgress2.ChartArea);
                     // False with index 0 fills the rescheduled-work series and true with index 1
                     // fills the work-at-risk series; the pairs must match the order the series
                     // were created in.
@@ -597,6 +654,7 @@
                     break;
 
                 case ConstraintReportType.ConstraintsByCategoryAndPeriod:
+                    SetWorkplanAxisForChart(c1ChartProgress3.ChartArea);
                     UpdateConstraintChartByCategoryAndPeriod();
                     c1ChartProgress3.Header.Text = Heading;
                     c1ChartProgress.Visible = false;
@@ -611,18 +669,24 @@
 
         /// <summary>
         /// Loads per-period counts for either rescheduled work or work at risk into one by-period
-        /// series. A series whose counts fail the FindMax check is emptied and hidden, along with
-        /// its legend entry.
+        /// series.
         /// </summary>
         private void UpdateConstraintChartByPeriod(bool workAtRisk, int index)
+        {
+            FillPeriodSeries(chartDataSeriesList[index], statisticsHelper.GetConstraintStatisticsList(workAtRisk));
+        }
+
+        /// <summary>
+        /// Copies per-period counts into one series of either period chart. A series whose counts
+        /// fail the FindMax check is emptied and hidden, along with its legend entry.
+        /// </summary>
+        private void FillPeriodSeries(ChartDataSeries dataSeries, SortedList<DateTime, int> periodToStatistic)
         {
             // The keys are period dates and are kept sorted by the SortedList, so the X values
             // copied below run in ascending date order.
-            SortedList<DateTime, int> periodToStatistic = statisticsHelper.GetConstraintStatisticsList(workAtRisk);
             int[] valueList = new int[periodToStatistic.Count];
             periodToStatistic.Values.CopyTo(valueList, 0);
 
-            ChartDataSeries dataSeries = chartDataSeriesList[index];
             dataSeries.X.Clear();
             dataSeries.Y.Clear();
 
@@ -652,40 +716,22 @@
 
         /// <summary>
         /// Applies the same show-or-hide rule as the by-period chart, once per constraint type,
-        /// reading each type's counts without the at-risk split.
+        /// reading each type's counts without the at-risk split. Types added to, removed from or
+        /// moved within the model since the last update cause the series to be rebuilt first.
         /// </summary>
         private void UpdateConstraintChartByCategoryAndPeriod()
         {
-            foreach (ConstraintType constraintType in project.ModelManager.ConstraintTypes)
-            {
-                SortedList<DateTime, int> periodToStatistic = statisticsHelper.GetConstraintStatisticsList(constraintType, false);
-                int[] valueList = new int[periodToStatistic.Count];
-                periodToStatistic.Values.CopyTo(valueList, 0);
-
-                // The dictionary indexer throws for a type that was not present when Initialise
-                // built the map.
-                ChartDataSeries dataSeries = constraintTypeToChartDataSeriesMap[constraintType];
-                dataSeries.X.Clear();
-                dataSeries.Y.Clear();
-
-                if (statisticsHelper.FindMax(valueList) > 0)
-                {
-                    dataSeries.X.Length = periodToStatistic.Count;
-                    dataSeries.Y.Length = periodToStatistic.Count;
-                    DateTime[] dateTimes = new DateTime[periodToStatistic.Count];
-                    periodToStatistic.Keys.CopyTo(dateTimes, 0);
-                    dataSeries.X.CopyDataIn(dateTimes);
-                    dataSeries.Y.CopyDataIn(valueList);
-                    dataSeries.LegendEntry = true;
-                    dataSeries.Display = SeriesDisplayEnum.Show;
-                }
-                else
-                {
-                    dataSeries.X.Length = 0;
-                    dataSeries.Y.Length = 0;
-                    dataSeries.LegendEntry = false;
-                    dataSeries.Display = SeriesDisplayEnum.Hide;
-                }
+            List<ConstraintType> constraintTypes = GetConstraintTypes();
+            // Series that still fit are kept, so they hold on to their colours between updates.
+            if (!CategorySeriesMatch(constraintTypes))
+                BuildCategorySeries(constraintTypes);
+
+            for (int index = 0; index < constraintTypes.Count; index++)
+            {
+                ConstraintType constraintType = constraintTypes[index];
+                ChartDataSeries dataSeries = categoryChartDataSeriesList[index];
+                SetCategorySeriesText(dataSeries, constraintType);
+                FillPeriodSeries(dataSeries, statisticsHelper.GetConstraintStatisticsList(constraintType, false));
             }
         }
 
